Ribbon menu controllers report a transient change the moment a subclass asks for one, so sweeping the pointer down a menu makes listeners preview every item passed on the way. Where a preview is expensive, that is wasted work and flicker.

Let a controller be given a waiting time in milliseconds, so that only the item the user rests on is previewed. A preview still waiting must never appear after a click, a commit, a revert, a close or a new opening. Negative times should be refused. Without a waiting time, reporting stays immediate, as today.

FireEvent_TransientDataChanged checks that somebody is subscribed and then raises the event synchronously. Nothing in the controller considers how quickly one request follows another. The subclass asks, and the listener works, every time.

That is fine for one deliberate move and poor for a sweep. LineDashController overrides OnSelectedMenuItem_Changed and calls FireEvent_TransientDataChanged, and LineSpacingMenuController raises the transient event as well. Moving from the first entry to the eighth therefore probably reports most of the entries between them, although the user only cares about the last. Each report presumably makes a listener apply a value and redraw.

The remedy belongs in this base class because it owns both the transient event and the two events that end a preview. If each subclass kept its own timer, each would also have to know every way a menu session can finish. Listeners could delay their own work, but they would then have to spot a stale preview from outside, with less information than the controller has.

I want a public TransientDelay in milliseconds that starts at 0. At 0 the request goes straight to the raise, with the same null check, sender and empty arguments as now, so existing subclasses and listeners see no difference until somebody chooses a delay. A negative value has no sensible meaning and would only fail later, when it reached the timer's Interval, so the setter refuses it with ArgumentOutOfRangeException.

Above 0, a request restarts a single wait instead of raising. I prefer restarting to a fixed rhythm that lets one report through per period, because a rhythm would still preview items the pointer merely crosses. The cost is that a pointer in constant motion shows no preview at all, which is exactly what someone setting a delay asks for.

Take a delay of 200 and transient requests at 0, 50 and 100 milliseconds. The present lines raise TransientDataChanged three times, once per request. With the wait, the first two are replaced and one event arrives roughly 200 milliseconds after the third, at about 300. With the delay left at 0, the same input still gives three immediate events.

The event carries no value, since its arguments are empty, so a listener has to ask the controller or its own source for the current choice. A late event therefore probably reads the newest selection, which suits coalescing well. A subclass that stores its transient value before firing needs no change, though that is worth checking for each controller before it gets a delay.

The Windows Forms timer is the right clock here. Its tick arrives through the message loop on the thread that started it, so listeners that touch controls stay on the user interface thread without marshalling. It also repeats until stopped, so the tick handler must stop it before raising. Otherwise one rest of the pointer would produce report after report, and a listener that pumps messages could be entered again.

The real danger of any delay is a preview that arrives too late. Suppose the delay is 200, the pointer reaches an item and the user presses Escape 120 milliseconds later. Today the preview is raised and then DataUnchanged reverts it. If the close did not drop the wait, DataUnchanged would come first and the preview about 80 milliseconds afterwards, with nothing left to undo it. With the wait dropped on closing, listeners get DataUnchanged alone, which is harmless because it asks for the value they already show.

Closing is not the only end point. LineArrowHeadDualMenuController calls FireEvent_DataChanged and FireEvent_DataUnchanged itself, so both of those drop a waiting preview before raising. OnMenu_Closed still needs its own call, because when _isDataChanged is set it skips the DataUnchanged branch and a click handler need not have fired DataChanged. OnMenu_Opening clears any leftover too, and does so before SelectItemForCurrentData, so that a request caused by the preselection itself is not thrown away.

A click deserves separate care. A subclass handler may open a dialog, and its message loop would let the timer tick while the dialog is up. OnMenuItem_Clicked is an empty virtual method, so an override has no particular reason to call the base, and a cancel placed there could easily be bypassed. I hook a private handler to ItemClicked before the virtual one. Handlers run in subscription order, so the wait has already ended when the subclass code starts.

Errors need a home as well. In an immediate raise, an exception from a listener travels back to the subclass method that asked for the event. On a tick there is no such caller, so the tick handler catches it and passes it to LogHelper.ShowError, the way the opening and closing handlers already do. Immediate raises keep propagating as they do now.

The timer is a component, so something has to release it. The controller is not disposable itself, while LineArrowHeadDualMenuController implements IDisposable on its own, and giving the base a Dispose could collide with that. Tying the timer to the menu's Disposed event avoids the question and matches its useful life. If the delay changes during a wait, the running wait keeps its time and the new value applies from the next request. That request always cancels the old wait first, so going back to 0 cannot produce a second, late report.

A test can use a small subclass that exposes the firing methods and pumps messages. It should pin down one immediate event per request at delay 0, a single event after a quick burst at a positive delay, and none when FireEvent_DataChanged or FireEvent_DataUnchanged follows before the wait ends. It should also check the close with _isDataChanged set, the refusal of -1 and the default of 0. Timing assertions should allow generous margins, because this timer is not precise.

@@ -5,6 +5,11 @@
  * hooks are left for subclasses to map items to values. Opening clears _isDataChanged and
  * preselects the item for the current value. A subclass click handler sets the flag, and closing
  * fires DataUnchanged only when no click set it.
+ *
+ * TransientDataChanged can be held back by TransientDelay milliseconds. Each further transient
+ * change starts the wait again, so listeners only preview the item the user rests on. A click, a
+ * commit, a revert, a close or a new opening drops a preview that is still waiting. With the
+ * default delay of 0 every transient change is reported at once.
  */
 using System;
 
@@ -26,6 +31,15 @@
 			_btn.ContextMenuStrip = menu;
 			_menu = menu;
 
+			// Only started when TransientDelay is above 0.
+			_transientTimer = new System.Windows.Forms.Timer();
+			_transientTimer.Tick += new EventHandler(OnTransientTimer_Tick);
+
+			// Hooked ahead of OnMenuItem_Clicked, which subclasses override, so a waiting preview
+			// is already dropped when a click handler opens a dialog.
+			_menu.ItemClicked += new ToolStripItemClickedEventHandler(OnMenu_ItemPicked);
+			_menu.Disposed += new EventHandler(OnMenu_Disposed);
+
 			_menu.ItemClicked += new ToolStripItemClickedEventHandler(OnMenuItem_Clicked);
 			_menu.Opening += new CancelEventHandler(OnMenu_Opening);
 			_menu.Closed += new ToolStripDropDownClosedEventHandler(OnMenu_Closed);
@@ -33,6 +47,33 @@
 			// The monitor is created but not initialised here; a subclass calls Init on it after
 			// its items have been added.
 			_menuItemMonitor = new SelectedMenuItemMonitor();
+		}
+
+		#endregion
+
+
+
+		#region Properties
+
+		/// <summary>
+		/// Milliseconds the selection has to rest before TransientDataChanged is raised. The
+		/// default of 0 raises it at once. For example, with 200, three changes within 100
+		/// milliseconds give one event, about 200 milliseconds after the last of them.
+		/// A new value applies from the next transient change; a preview that is already waiting
+		/// keeps the time it was started with.
+		/// </summary>
+		public int TransientDelay
+		{
+			get { return _transientDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+				}
+
+				_transientDelay = value;
+			}
 		}
 
 		#endregion
@@ -73,6 +114,10 @@
 		{
 			try
 			{
+				// A click may set the flag without firing DataChanged, and then the branch below
+				// is skipped, so the waiting preview is dropped here in any case.
+				CancelPendingTransient();
+
 				if( !_isDataChanged )
 				{
 					FireEvent_DataUnchanged();
@@ -84,6 +129,41 @@
 			}
 		}
 
+		/// <summary>
+		/// A click settles the choice, so a preview that is still waiting is out of date.
+		/// </summary>
+		private void OnMenu_ItemPicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			CancelPendingTransient();
+		}
+
+		/// <summary>
+		/// The timer is of no use without the menu and is released together with it.
+		/// </summary>
+		private void OnMenu_Disposed(object sender, EventArgs e)
+		{
+			CancelPendingTransient();
+			_transientTimer.Dispose();
+		}
+
+		/// <summary>
+		/// The selection has rested for the whole delay, so the waiting preview is reported.
+		/// </summary>
+		private void OnTransientTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				// The timer repeats until stopped. Stopping it first gives one report per wait,
+				// even when a listener pumps messages.
+				CancelPendingTransient();
+				RaiseTransientDataChanged();
+			}
+			catch(Exception ex)
+			{
+				LogHelper.ShowError(ex);
+			}
+		}
+
 		protected virtual void OnMenuItem_Paint(object sender, PaintEventArgs e)
 		{
 
@@ -96,6 +176,9 @@
 				// Cleared on every opening, so a pick made during an earlier opening does not
 				// suppress DataUnchanged for this one.
 				_isDataChanged = false;
+
+				// Done before the preselection, which may itself ask for a transient change.
+				CancelPendingTransient();
 				SelectItemForCurrentData();
 			}
 			catch (System.Exception ex)
@@ -155,19 +238,47 @@
 		#region Event Operation
 
 		/// <summary>
-		/// Does nothing when no handler is subscribed; the sender is this controller and the args
-		/// are empty.
+		/// Raises the event at once when TransientDelay is 0, and otherwise after the delay has
+		/// passed without another call. Raises nothing when no handler is subscribed; the sender
+		/// is this controller and the args are empty.
 		/// </summary>
 		protected void FireEvent_TransientDataChanged()
 		{
+			// The newest change replaces a waiting one, also after the delay was set back to 0.
+			CancelPendingTransient();
+
+			if (_transientDelay == 0)
+			{
+				RaiseTransientDataChanged();
+			}
+			else if (TransientDataChanged != null)
+			{
+				_transientTimer.Interval = _transientDelay;
+				_transientTimer.Start();
+			}
+		}
+
+		private void RaiseTransientDataChanged()
+		{
 			if (TransientDataChanged != null)
 			{
 				this.TransientDataChanged(this, new EventArgs());
 			}
 		}
 
+		/// <summary>
+		/// Drops a preview that is still waiting; does nothing when there is none.
+		/// </summary>
+		private void CancelPendingTransient()
+		{
+			_transientTimer.Stop();
+		}
+
 		protected void FireEvent_DataChanged()
 		{
+			// A preview must not arrive after the value has been committed.
+			CancelPendingTransient();
+
 			if ( DataChanged != null )
 			{
 				this.DataChanged(this, new EventArgs());
@@ -176,6 +287,9 @@
 
 		protected void FireEvent_DataUnchanged()
 		{
+			// A preview must not arrive after listeners have reverted.
+			CancelPendingTransient();
+
 			if ( DataUnchanged != null )
 			{
 				this.DataUnchanged(this, new EventArgs());
@@ -198,6 +312,16 @@
 		/// Set by a subclass click handler, cleared when the menu opens, and read when it closes.
 		/// </summary>
 		protected bool										_isDataChanged;
+
+		/// <summary>
+		/// Runs only while a transient change is waiting to be reported.
+		/// </summary>
+		private System.Windows.Forms.Timer					_transientTimer;
+
+		/// <summary>
+		/// Milliseconds, never negative; 0 means that transient changes are not held back.
+		/// </summary>
+		private int											_transientDelay;
 
 		#endregion
 	}
